The grid's data source serializer accepts data sets, tables, views and IDataSource controls, but not loose rows. Code that filters a table and binds the result, such as the array from DataTable.Select, a list of DataRow or a list of DataRowView, has nothing that recognises it as tabular data.

Accept any typed sequence of DataRow or DataRowView, including an empty one. Treat it as a DataTable with the columns of the first row's table, so it is reported and restored as a DataTable, not as the original collection. Rows that belong to no table may be left out. Other sources keep their present handling.

Serialize picks a format from the runtime type of its argument. The remarks list what it knows: DataSet, DataTable, TypedDataSet, DataView and IDataSource. After the DataView branch, the next question is whether the object has a data contract, and whatever fails that goes to the catch-all. A DataRow[] is none of the listed types, so it slides past every tabular branch, even though each element carries its table and therefore a full schema.

What happens to it then is probably a failure. The catch-all corresponds to the Other case that the default label in Deserialize reads back through Utils.ConvertObjectFromString, which I take to be general XML serialization of an object. DataRow has no public parameterless constructor, so an XML serializer is not going to accept an array of them. I still have to check what Utils does there, but even a lucky success would not give the grid a table with columns back.

The DataView branch already shows the answer to a similar problem. It flattens the view to a table and calls Serialize again, so dstType comes back as DataTable. I follow that pattern: gather the rows into a DataTable and hand it to the same recursive call. The stored text then has the shape tables already use, and Deserialize needs no new case. A separate DataSourceType member would let the original array be rebuilt, but it would touch an enum defined elsewhere and add a stored kind, for a consumer that wants a table anyway.

For detection I test for IEnumerable<DataRow> and IEnumerable<DataRowView>. The first covers arrays, including arrays of typed rows, List<DataRow>, and queries that yield DataRow. Because the static element type decides, an empty sequence is recognised as well, and I never have to inspect the items of an untyped collection and guess. An ArrayList that happens to hold rows stays on its present path; so does a list of ordinary business objects. A List of a typed row class matches only where the runtime supports covariance on the interface.

The new branches sit before the data contract check. Row sequences are tabular by nature, and asking first whether they implement a contract gains nothing. The one theoretical shift is a class that carries a data contract and also enumerates DataRow: it now becomes a DataTable. That matches the rule that any such sequence is treated as a table, and DataRow itself is a poor fit for a contract.

The framework has CopyToDataTable for this, but it lives in an extra assembly that this project may not reference, and it throws when the source has no rows. A filter that matches nothing is an ordinary result for a grid, so a short ConvertRowsToDataTable helper suits better. It clones the first row's table, which brings the name, columns and keys, then calls ImportRow for each row. ImportRow copies values without going through the column setters, so read-only and computed columns do not get in the way as they could with ItemArray.

Take a table Orders with columns Id and City and the rows 1 Oslo, 2 Bergen, 3 Oslo. Select("City = 'Oslo'") returns a two-element DataRow[]. Under the present lines it matches no tabular branch and goes on to the contract check and probably the catch-all. Under the new lines the helper builds a table named Orders with Id and City, holding rows 1 and 3, and the recursive call reports DataSourceType.DataTable. A List<DataRowView> over the same two rows gives the same table, since each view is first replaced by its Row.

If the filter is City = 'Rome', the array is empty and there is no row to take a schema from. The helper then returns a new DataTable with no columns and no rows, still reported as DataTable. The columns are lost, but an empty array never held them. I want a round trip of exactly this case tested, because reading back a table without columns depends on the data set schema code.

There are limits worth stating. ImportRow ignores a row created by NewRow and never added, so detached rows are left out. If rows come from different tables, the first table's columns win and values are matched by column name, so extra columns are dropped. The clone keeps the primary key, so the same keyed row appearing twice raises a constraint error; I prefer that to quietly discarding the key. The source is enumerated only once, which matters for a deferred query.

Tests should pin the type reported and the restored name, columns and values for a DataRow[], a List<DataRow> and a List<DataRowView>, plus row order, the empty array and a detached row. One more should confirm that the source table keeps its rows, since the helper works on a clone. The remarks and the comment on the default label need to mention row sequences too, so that nobody expects them to arrive as Other.

@@ -1,6 +1,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Security;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -16,7 +17,8 @@
         /// </summary>	
         /// <param name="oDataSource">the object to serialize</param>	
         /// <param name="dstType">Returns the type of the specified object <see cref="DataSourceType"/>.</param>	
-        /// <remarks>Currently supported DataSourceTypes include: DataSet, DataTable, TypedDataSet, DataView, and IDataSource (ObjectDataSources or SQLDataSources)</remarks>
+        /// <remarks>Currently supported DataSourceTypes include: DataSet, DataTable, TypedDataSet, DataView, and IDataSource (ObjectDataSources or SQLDataSources).
+        /// Sequences of DataRow or DataRowView, such as the result of DataTable.Select, are stored as a DataTable.</remarks>
         internal static string Serialize(object oDataSource, out DataSourceType dstType)
 		{
 			// An IDataSource becomes a DataTable first, so it is handled by the DataTable branch
@@ -56,6 +58,23 @@
                 // A DataView is flattened to a table, so dstType comes back as DataTable.
                 return Serialize(dt, out dstType);
 			}
+			else if (oDataSource is IEnumerable<DataRow>)
+			{
+				// Loose rows are gathered into a table, so dstType comes back as DataTable.
+				DataTable dt = ConvertRowsToDataTable(oDataSource as IEnumerable<DataRow>);
+				return Serialize(dt, out dstType);
+			}
+			else if (oDataSource is IEnumerable<DataRowView>)
+			{
+				// Each view stands for one row, so the rows behind the views are stored.
+				List<DataRow> rows = new List<DataRow>();
+				foreach (DataRowView drv in oDataSource as IEnumerable<DataRowView>)
+				{
+					rows.Add(drv.Row);
+				}
+				DataTable dt = ConvertRowsToDataTable(rows);
+				return Serialize(dt, out dstType);
+			}
 			else if (Utils.CheckIfDataContractIsImplemented(oDataSource))
 			{
 				// Checked before the catch-all, so objects with data contracts get the WCF format.
@@ -67,6 +86,31 @@
 				dstType = DataSourceType.Other;
 				return Utils.ConvertObjectToString(oDataSource);
 			}
+		}
+
+        /// <summary>
+        /// Gathers loose rows into a new table that has the schema of the first row's table
+        /// </summary>
+        /// <param name="rows">the rows to copy; the table they come from is not changed</param>
+        /// <remarks>Detached rows are left out. Without any rows there is no schema to take over, so the table has no columns.</remarks>
+		private static DataTable ConvertRowsToDataTable(IEnumerable<DataRow> rows)
+		{
+			DataTable dt = null;
+			foreach (DataRow row in rows)
+			{
+				if (dt == null)
+				{
+					dt = row.Table.Clone();
+				}
+				// ImportRow also copies read-only and computed columns, and ignores detached rows.
+				dt.ImportRow(row);
+			}
+
+			if (dt == null)
+			{
+				dt = new DataTable();
+			}
+			return dt;
 		}
 
         /// <summary>
@@ -102,8 +146,8 @@
                         return Utils.ConvertStringToWCFObject(sDataSource);
                     }
                 default:
-                    // Handles Other. DataView never appears here, because it is always stored as
-                    // DataTable.
+                    // Handles Other. DataView and sequences of DataRow or DataRowView never appear
+                    // here, because they are always stored as DataTable.
                     return Utils.ConvertObjectFromString(sDataSource);
             }
 		}
